The font dialog tests leave much of what the dialog hands back unchecked. The header promises the Cancel button, yet no test ever presses it, so nobody checks that cancelling after choosing and drawing gives the caller nothing. Only one weight entry and one face's pitch-and-family byte are checked. Drawing is never checked against a larger height or half a turn. get_font is never given a heavy weight, italic alone, or an explicit −12 to compare with its fallback. Cover these, keep every existing check as it is, and keep the tests readable.

The file drives Hlp_Font through its modal loop with show, find and press from DialogTests. Three tests do that and one calls fuinneog_class_font_t.get_font directly. The header says the dialog is checked through its Draw, OK and Cancel buttons, but BTN_CANCEL never appears in any test. The only test that asserts a null lf_select is the filter test, which empties the face list and then calls dialog.Close(). That is a different path from a user who picks a valid face, draws it and then cancels. That user is exactly who must not get a LOGFONT back, and nothing guards it today.

The hand-off to the caller has the same gap. The first test presses OK once and checks one combination: DejaVu Serif, weight entry 7 giving 700, escapement 450 copied to orientation, and lfPitchAndFamily 0x12. One weight entry cannot show that the list steps evenly. One serif face cannot show that a fixed-pitch face hands over pitch 1 rather than 2, or that a sans face hands over a family other than 0x10. The filter tests show the dialog already tells these faces apart. SEL_PF_LO entry 1 keeps DejaVu Sans Mono and drops DejaVu Sans, and SEL_PF_HI entry 0 keeps DejaVu Serif and drops DejaVu Sans. The values handed over after OK are never checked against those distinctions.

Drawing is checked for a quarter turn, extra space and lfWidth, but never for a change of height. A sample that ignored NUM_HEIGHT after the first draw would pass every current check. No test draws at half a turn either, though that shows whether the escapement is read as tenths of a degree across the whole range and not just at 450 and 900.

For get_font, the last test covers −30 with weight 600, italic and charset 204; +30 with weight 599, underline and strikeout; and the zero-height fallback. The fallback asserts only Size 12, although its comment says 12 pixels, so the unit goes unchecked. Weights well above the threshold and italic without any weight are not tried.

I will add tests rather than reshape the existing ones, because every current assertion has to stay as strict as it is. That means no reuse of the Draw test's dialog state for new checks. After the quarter turn that test leaves NUM_ESCAPEMENT at 900 and then measures width plus 60. If I reset the escapement to 0 in between, that comparison would run under different conditions. So the half-turn and height checks go into a separate test that starts from its own fresh dialog.

Several new cases only need "open, set something, press OK, read lf_select". A small helper, accepted, keeps them short. It opens a fresh Hlp_Font inside using, selects DejaVu Sans in SEL_NAME so OK has a face to accept, runs the caller's setup, presses BTN_OK, asserts DialogResult.OK and returns dialog.lf_select. Its parameter is an Action<Hlp_Font>, so the file gains a using System line. Nothing in the current imports clashes with System. lf_select is asserted null in the filter test and dereferenced as LOGFONT in the first test, so LOGFONT is a reference type and returning it out of the using block is fine. The disposed dialog only held it. I leave the first test's inline OK path alone. It also checks n_extraspace and the script list, which the helper does not return.

The Cancel test picks DejaVu Serif, sets height −40 and extra space 5, presses Draw, and asserts LBL_SIZE matches the same width-x-height pattern the first test uses. That proves the dialog had a drawable choice in hand. Then it presses BTN_CANCEL and asserts DialogResult.Cancel and a null lf_select. The control is probably named BTN_CANCEL, following the BTN_DRAW and BTN_OK pattern. That it closes the modal loop with Cancel is the behaviour the header describes, but I still have to confirm it against the form. I leave n_extraspace out of this test, because nothing here fixes what it should hold after a cancel.

For weights, entry 7 giving 700 suggests entry i gives 100·i. Entry 0 is most likely don't-care. I try entries 1, 4 and 9 through accepted and expect 100, 400 and 900. Entry 9 being the heaviest is an inference from a list that starts at 100 and reaches 700 at index 7. It should be checked against the combo's contents, and the comment words it as an expectation, as the file already does for entry 7.

For pitch and family, the first test's comment reads 0x12 as family 0x10 ORed with pitch 2, variable. So the low nibble is the pitch and the high nibble the family. For DejaVu Sans Mono I expect the low nibble 1, which is probably what SEL_PF_LO entry 1 filters on. For DejaVu Sans I expect 2, and a high nibble other than 0x10, since SEL_PF_HI entry 0 keeps the 0x10 serif face and drops the sans one. I avoid asserting the exact sans or mono family. read_tables derives it from PANOSE, and only the serif case is pinned in this file. Taking it as an example, Sans under the present code goes unchecked. Under the new test its byte must satisfy (b & 0x0F) == 2 and (b & 0xF0) != 0x10.

The drawing test selects DejaVu Sans at −30, draws, and records the ink box. It then sets NUM_ESCAPEMENT to 1800 and draws again. Half a turn should give a box of the same width and height within 2 pixels, the tolerance the quarter-turn check already uses. NUM_ESCAPEMENT already accepts 900, so its maximum has been raised from the control's default. It probably allows 1800, which still has to be confirmed. The test then resets the escapement to 0, sets −60, draws, and expects the ink height to double within 3 pixels. I allow 3 rather than 2 because glyph hinting rounds each edge at both sizes. If the plain ink box is 22 pixels tall, the tall one must fall between 41 and 47. The picture probably grows with the sample, as the −40 case in the first test already relies on. If it clipped, ink would shrink and the check would catch it.

In the get_font test I add two style cases after the first using block. Weight 900 with underline must give Bold | Underline, because 900 is well past the 600 threshold the file already pins. Italic alone with weight 0 must give Italic, with no Bold. DejaVu Sans must offer an italic style for the existing Bold | Italic case, so plain italic is available too. I sharpen the fallback case so it also asserts GraphicsUnit.Pixel, which its comment already claims. Then I add an explicit −12 and expect 12f in pixels, the same as the fallback. Today a LOGFONT with lfHeight 0 passes if Size is 12 in any unit. After the change it must be 12 pixels, and −12 must match it.

The header gains a sentence about accepted, since it lists the helpers by name. No other comment becomes false, and no existing assertion is removed or widened.

@@ -2,9 +2,11 @@
  * Checks the font dialog through its filter lists, name box, numeric fields and Draw, OK and
  * Cancel buttons, inside the modal loop. It relies on particular installed font families being
  * found by the enumeration. names reads the filtered face list, drawn_width reads the size label,
- * and ink measures the dark pixels of the sample. The last test calls get_font directly to check
- * how LOGFONT fields become a Font.
+ * ink measures the dark pixels of the sample, and accepted shows a fresh dialog, picks DejaVu
+ * Sans, lets a test set it up and presses OK. The last test calls get_font directly to check how
+ * LOGFONT fields become a Font.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,25 @@
     // FromLTRB's right and bottom edges are exclusive, hence the +1. With no dark pixel at all,
     // Min throws.
     return Rectangle.FromLTRB(black.Min(p => p.X), black.Min(p => p.Y), black.Max(p => p.X) + 1, black.Max(p => p.Y) + 1);
+  }
+
+  /// <summary>
+  /// Shows a fresh dialog with DejaVu Sans chosen, lets set_up change it, presses OK and returns
+  /// what the caller gets back.
+  /// </summary>
+  private static LOGFONT accepted(Action<Hlp_Font> set_up)
+  {
+    using (Hlp_Font dialog = new Hlp_Font())
+    {
+      DialogResult result = show(dialog, () =>
+      {
+        find<ComboBox>(dialog, "SEL_NAME").SelectedItem = "DejaVu Sans";
+        set_up(dialog);
+        press(dialog, "BTN_OK");
+      });
+      Assert.Equal(DialogResult.OK, result);
+      return dialog.lf_select;
+    }
   }
 
   [Fact]
@@ -79,6 +100,26 @@
   }
 
   [Fact]
+  public void Cancel_hands_nothing_to_the_caller_even_after_a_draw()
+  {
+    using (Hlp_Font dialog = new Hlp_Font())
+    {
+      DialogResult result = show(dialog, () =>
+      {
+        find<ComboBox>(dialog, "SEL_NAME").SelectedItem = "DejaVu Serif";
+        find<NumericUpDown>(dialog, "NUM_HEIGHT").Value = -40m;
+        find<NumericUpDown>(dialog, "NUM_EXTRASPACE").Value = 5m;
+        // The draw proves that a face was in hand when Cancel is pressed.
+        press(dialog, "BTN_DRAW");
+        Assert.Matches(@"^\d+ x \d+$", find<Label>(dialog, "LBL_SIZE").Text);
+        press(dialog, "BTN_CANCEL");
+      });
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.Null(dialog.lf_select);
+    }
+  }
+
+  [Fact]
   public void Filters_narrow_the_names_keep_the_chosen_one_and_may_pass_none()
   {
     using (Hlp_Font dialog = new Hlp_Font())
@@ -111,6 +152,30 @@
       });
       Assert.Null(dialog.lf_select);
     }
+  }
+
+  [Fact]
+  public void Every_weight_entry_hands_over_its_hundreds()
+  {
+    // Entry 7 gives 700 in the first test. The lightest, normal and heaviest entries are expected
+    // to follow the same step of a hundred per entry.
+    foreach (int entry in new[] { 1, 4, 9 })
+      Assert.Equal(100 * entry, accepted(dialog => find<ComboBox>(dialog, "SEL_WEIGHT").SelectedIndex = entry).lfWeight);
+  }
+
+  [Fact]
+  public void Pitch_and_family_follow_the_chosen_face()
+  {
+    LOGFONT mono = accepted(dialog => find<ComboBox>(dialog, "SEL_NAME").SelectedItem = "DejaVu Sans Mono");
+    LOGFONT sans = accepted(dialog => { });
+    // The low nibble is the pitch: 1 fixed, 2 variable.
+    Assert.Equal("DejaVu Sans Mono", mono.lfFaceName);
+    Assert.Equal(1, mono.lfPitchAndFamily & 0x0F);
+    Assert.Equal("DejaVu Sans", sans.lfFaceName);
+    Assert.Equal(2, sans.lfPitchAndFamily & 0x0F);
+    // SEL_PF_HI entry 0 keeps DejaVu Serif, family 0x10, and drops DejaVu Sans, so the sans face
+    // hands over another family in the high nibble.
+    Assert.NotEqual(0x10, sans.lfPitchAndFamily & 0xF0);
   }
 
   [Fact]
@@ -147,6 +212,35 @@
   }
 
   [Fact]
+  public void Draw_keeps_its_shape_upside_down_and_grows_with_the_height()
+  {
+    using (Hlp_Font dialog = new Hlp_Font())
+    {
+      show(dialog, () =>
+      {
+        find<ComboBox>(dialog, "SEL_NAME").SelectedItem = "DejaVu Sans";
+        find<NumericUpDown>(dialog, "NUM_HEIGHT").Value = -30m;
+        press(dialog, "BTN_DRAW");
+        Rectangle plain = ink(dialog);
+        find<NumericUpDown>(dialog, "NUM_ESCAPEMENT").Value = 1800m;
+        press(dialog, "BTN_DRAW");
+        Rectangle upside_down = ink(dialog);
+        // An escapement of 1800 turns the sample by half a turn, so the ink box keeps its width
+        // and height within 2 pixels.
+        Assert.InRange(upside_down.Width, plain.Width - 2, plain.Width + 2);
+        Assert.InRange(upside_down.Height, plain.Height - 2, plain.Height + 2);
+        find<NumericUpDown>(dialog, "NUM_ESCAPEMENT").Value = 0m;
+        find<NumericUpDown>(dialog, "NUM_HEIGHT").Value = -60m;
+        press(dialog, "BTN_DRAW");
+        // Doubling the em height from 30 to 60 pixels is expected to double the ink height within
+        // 3 pixels, since hinting rounds each edge at both sizes.
+        Assert.InRange(ink(dialog).Height, 2 * plain.Height - 3, 2 * plain.Height + 3);
+        dialog.Close();
+      });
+    }
+  }
+
+  [Fact]
   public void Logfont_height_weight_flags_and_charset_make_the_font()
   {
     using (fuinneog_class_font_t fonts = new fuinneog_class_font_t())
@@ -160,6 +254,11 @@
         Assert.Equal(FontStyle.Bold | FontStyle.Italic, font.Style);
         Assert.Equal(204, font.GdiCharSet);
       }
+      // Weights well past the threshold stay bold, and italic alone needs no weight.
+      using (Font font = fonts.get_font(new LOGFONT { lfFaceName = "DejaVu Sans", lfHeight = -30, lfWeight = 900, lfUnderline = 1 }))
+        Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
+      using (Font font = fonts.get_font(new LOGFONT { lfFaceName = "DejaVu Sans", lfHeight = -30, lfItalic = 1 }))
+        Assert.Equal(FontStyle.Italic, font.Style);
       // A positive height is a cell height, scaled by em height over ascent plus descent. Weight
       // 599 stays regular.
       using (Font font = fonts.get_font(new LOGFONT { lfFaceName = "DejaVu Sans", lfHeight = 30, lfWeight = 599, lfUnderline = 1, lfStrikeOut = 1 }))
@@ -171,7 +270,16 @@
       }
       // A height of 0 falls back to 12 pixels.
       using (Font font = fonts.get_font(new LOGFONT { lfFaceName = "DejaVu Sans" }))
+      {
         Assert.Equal(12f, font.Size);
+        Assert.Equal(GraphicsUnit.Pixel, font.Unit);
+      }
+      // The fallback matches an explicit lfHeight of -12.
+      using (Font font = fonts.get_font(new LOGFONT { lfFaceName = "DejaVu Sans", lfHeight = -12 }))
+      {
+        Assert.Equal(12f, font.Size);
+        Assert.Equal(GraphicsUnit.Pixel, font.Unit);
+      }
     }
   }
 }
